The drug fixture stocks only one store, so the two-store drug lookup is only ever checked with an empty out-side quantity. Whether the out-side text actually reads the second store, and is not just a copy of the in-side one, goes untested. The fixture should be able to stock a second store with different quantities, and a test should check both texts and the swapped order.

Right now `Drugs` clears the drug tables and inserts, for each of the four drugs, one `INV_STK_QTY` row in the store `sStk`, which defaults to "S1". The two-store call `inv_share.GetDrugByPrcCde("ASP", "S1", "S2", "1", out r)` is exercised in `InvShareDrugFinds_ReturnTheMatchingRow`. The only out-side check there is that `Out_Qty_C` is empty, because S2 has no stock row. That is a weak check. If the out-side text came from the wrong store, or reused the in-side figure, no assertion would notice as long as the second store stayed empty.

I want the fixture to be able to stock a second store in the same pass. I give `Drugs` a second optional parameter, `sStk2`, defaulting to null. When it is set, each drug also gets a row in that store holding exactly one package (10 units) more than in the first. The quantities then differ while keeping the same 盒/粒 split. ASPL has 25 in S1, which is 2盒5粒, and 35 in S2, which should read 3盒5粒. Existing callers keep working unchanged: the default call and `Drugs("IMD1")` both leave `sStk2` null, so they insert exactly the rows they insert today. I considered letting callers pass a whole second column of quantities. That is more than any test needs. A fixed one-package offset is enough to tell the stores apart and keeps the expected texts easy to derive.

The new test calls `Drugs("S1", "S2")` and looks up "ASP" with S1 as the in-store and S2 as the out-store. Under today's data that call gives "2盒5粒" and "". With the second store stocked, I expect "2盒5粒" for `In_Qty_C` and "3盒5粒" for `Out_Qty_C`. I then swap the stores and expect the texts to swap. That pins down that each text follows its own store argument, not its position in the table or the first row found.

I also check the single-store `GetDrugByPrcCde("ASP", "S2", "1", out r)` against S2 and expect `QTY_C` to be "3盒5粒". That confirms the second store's rows are found on their own and that the offset rows carry the same format as the first store's.

One edge case matters. The existing search with S1 and S2 still succeeds when S2 is empty, so the lookup probably finds drugs through the in-store or the dictionary. In the swapped call S2 is the in-store, and it now has rows for every drug, so "ASP" should still match only D4 among price type 1. I still need to check that a drug stocked in two stores does not show up twice in the single-store search. The `Single` style of `QTY_C` lookups relies on one match, and the return value 0 (no window) assures that. I also add to the fixture's comments that a given second store holds one more package of each drug.

@@ -10,11 +10,12 @@
     //查找窗口、下拉框、表格和取值函数
     public class LookupTests : TestBase
     {
-        //药品：计价代码、拼音码、计价类别、项目代码；库房S1库存
-        internal static void Drugs(string sStk = "S1")
+        //药品：计价代码、拼音码、计价类别、项目代码；库房S1库存（给出sStk2时该库房每种药多一盒）
+        internal static void Drugs(string sStk = "S1", string sStk2 = null)
         {
             // Each record gives code, spelling, price type, item, name and S1 quantity; every drug
-            // shares price, package 10 per 盒 and class A01.
+            // shares price, package 10 per 盒 and class A01. A second stock, when given, holds one
+            // 盒 (10) more of each drug so that the two stocks can be told apart.
             Clear("INV_DRUG_DICT", "INV_STK_QTY", "INV_STK_QTY_DTL", "INV_MED_CLASS");
             foreach (string s in new[] { "D1,AMXL,1,I1,阿莫西林胶囊,25", "D2,AMXP,1,I1,阿莫西林片,8", "D3,AMXW,2,I3,阿莫西林外用,4", "D4,ASPL,1,I2,阿司匹林,25" })
             {
@@ -22,6 +23,8 @@
                 Sql($"insert into INV_DRUG_DICT(PRC_CDE,SPEL_CDE,PRC_TYPE,ITEM_CDE,GEN_NM,PRC_NM,OTH_NM,SPEC,PROD_AREA,PRICE,PKG_PRC,TRAD_PRC,DC_FLG,PKG_QTY,PKG_UNIT,PRC_UNIT,PRO_CODE,MED_CLAS_CDE,FV_CDE) "
                     + $"values('{a[0]}','{a[1]}','{a[2]}','{a[3]}','{a[4]}','{a[4]}','商{a[0]}','0.25g','华北',1.5,15,12,'N',10,'盒','粒','{a[0]}','A01','X{a[0]}')");
                 Sql($"insert into INV_STK_QTY(STK_NO,PRC_CDE,ON_HAND_QTY,LOC_NO1,LOC_NO2) values('{sStk}','{a[0]}',{a[5]},'A{a[0]}','B')");
+                if (sStk2 != null)
+                    Sql($"insert into INV_STK_QTY(STK_NO,PRC_CDE,ON_HAND_QTY,LOC_NO1,LOC_NO2) values('{sStk2}','{a[0]}',{int.Parse(a[5]) + 10},'A{a[0]}','B')");
             }
             Sql("insert into INV_MED_CLASS(MED_CLAS_CDE,MED_CLAS_NM,PRC_TYPE,CLAS_SEQ) values('A','抗感染药','1',1)");
         }
@@ -114,6 +117,25 @@
             Assert.Equal(0, inv_share.GetDrugBySql("阿司", "PRC_TYPE='1'", out r));
             Assert.Equal("D4", r["PRC_CDE"]);
             Assert.Equal(-1, inv_share.GetDrugBySql("ZZ", "PRC_TYPE='1'", out r));
+        }
+
+        [Fact]
+        public void GetDrugByPrcCde_TwoStocks_EachQuantityFollowsItsStock()
+        {
+            // S2 holds one 盒 more of every drug than S1, so the in and out texts differ.
+            Drugs("S1", "S2");
+            DataRow r = null;
+            Assert.Equal(0, inv_share.GetDrugByPrcCde("ASP", "S2", "1", out r));
+            // ASPL holds 35 in S2: 35 = 3 × 10 + 5, so 3盒5粒.
+            Assert.Equal("3盒5粒", r["QTY_C"]);
+
+            Assert.Equal(0, inv_share.GetDrugByPrcCde("ASP", "S1", "S2", "1", out r));
+            Assert.Equal("2盒5粒", r["In_Qty_C"]);
+            Assert.Equal("3盒5粒", r["Out_Qty_C"].ToString());
+            // Swapping the stocks swaps the texts.
+            Assert.Equal(0, inv_share.GetDrugByPrcCde("ASP", "S2", "S1", "1", out r));
+            Assert.Equal("3盒5粒", r["In_Qty_C"]);
+            Assert.Equal("2盒5粒", r["Out_Qty_C"].ToString());
         }
 
         [Fact]
